The tutorial name dialog accepts a name made only of spaces, because it refuses nothing but completely empty input. Stray spaces around or inside a name are also registered exactly as typed. A blank or ragged name then stays with the player.

Please have the dialog tidy the name on submit: drop whitespace at both ends and keep only the first character of any run of whitespace inside. If nothing remains, give the existing no-name warning. The field should show the tidied name, and that name should be registered. Names that are already clean must go through exactly as today.

The dialog's one check on the name is whether inputUserName.value has a length of zero. Anything longer goes straight to the tutorial/name/index request, under both user_name and story_name. A player who taps the space key and confirms therefore passes the check, hears the DONE sound and submits a name nobody can see. The warning behind NO_NAME_INPUT_WARNING exists for exactly this situation, but the condition in front of it is too narrow to catch it.

Take an input of three spaces. Under the present condition the length is 3, so the branch is skipped and three spaces are sent under both keys. Once the name is tidied first, the result is the empty string, its length is 0, and the player gets the CANCEL sound and the warning while the dialog stays open. Whether the server refuses such a name today still has to be checked, but the dialog should not depend on that: it already takes responsibility for asking for a name and has the message ready.

The same tidying is useful for names that do contain something. Suppose the player types two spaces, Aki, three spaces, Mori and one trailing space. Today all 13 characters are sent as they stand. With the new behaviour the request carries Aki Mori, 8 characters, with a single space in the middle. The story name is probably printed inside tutorial text, where extra gaps would look like a layout mistake, so cleaning both values is worth more than only refusing blank ones.

The smallest alternative is to call Trim in the condition alone. That would stop blank names but still send the raw text, so the value checked and the value registered would differ. I prefer to work out the name once at the top of the submit path, in a private GetTidyUserName, and use that one string for the check and for both keys. Trim by itself would also leave inner runs alone, so the helper walks the characters with a StringBuilder and skips any whitespace that comes first or follows other whitespace. At most one trailing whitespace character can survive that loop, and it is removed afterwards. This needs System.Text beside the existing using.

I keep the first character of each inner run instead of replacing it with a plain space. The comments and the audience are Japanese, and a family name and given name are often separated by a full-width space. char.IsWhiteSpace covers that character, so a name typed with one full-width space in the middle comes out unchanged, while one made only of full-width spaces is refused like any other blank. Using the same test for the start, the middle and the end also avoids relying on Trim agreeing with it about which characters count.

The player should see what is being registered, so I put the tidied text back into the field through UtilComponent.SetInput, the helper the dialog already uses for this input. I do it before the emptiness check, so a field holding only spaces is cleared when the warning appears, and the player does not have to delete invisible characters. It happens only when the text really differs, so a clean name causes no extra write to the input and follows the same path as before. The request uses the local string, not a second read of the field, so it cannot drift from what was checked.

Other entry points need no separate handling. The Android back button calls OnDecideButton, so it gets the same rule. TitlePanelController opens the dialog with DialogManager.Show and no arguments, and that call keeps compiling because no public member changes. The request path and its two keys stay as they are. The comments saying that only an empty string is rejected and that the entered text is sent would become false, so both need rewording, and the summary at the top should mention the tidying.

A test should pin down that empty input and input of only half-width or full-width spaces both lead to the warning and send no request. It should also check that the spaced Aki Mori example sends the same 8-character name under both keys and shows it in the field. Finally, a clean name, including one with a single full-width space inside, should reach the request character for character.

@@ -3,8 +3,10 @@
  * decideAction and closes. On success it either finishes at once or, on the tutorial's first step,
  * first sends a step-advance request and finishes in that callback. The Android back button
  * submits instead of closing, so back does not dismiss the dialog without a name.
+ * Needless whitespace is taken out of the name on submit, and a name with nothing left is refused.
  */
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// チュートリアル ユーザー名入力ダイアログ
@@ -57,9 +59,17 @@
             return;
         }
 
-        // Only an empty string is rejected; the warning opens as a separate message dialog and
-        // this one stays open.
-        if (this.inputUserName.value.Length == 0)
+        string userName = this.GetTidyUserName();
+
+        // Show the player the name as it will be registered.
+        if (userName != this.inputUserName.value)
+        {
+            UtilComponent.SetInput(this.inputUserName, userName);
+        }
+
+        // A name that is empty once tidied is rejected; the warning opens as a separate message
+        // dialog and this one stays open.
+        if (userName.Length == 0)
         {
             AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.CANCEL);
             DialogManager.Show<MessageDialogController>(false).SetMessage(MST_MESSAGE.TUTORIAL.NO_NAME_INPUT_WARNING);
@@ -68,11 +78,11 @@
 
         AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
 
-        // The same entered text is sent under both keys.
+        // The same tidied name is sent under both keys.
         IDictionary<object, object> param = new Dictionary<object, object>
         {
-            {"user_name", this.inputUserName.value},
-            {"story_name", this.inputUserName.value}
+            {"user_name", userName},
+            {"story_name", userName}
         };
 
         ApiAccess access = new ApiAccess("tutorial/name/index", param, this.ApiSuccessSetName);
@@ -138,4 +148,34 @@
     {
         this.OnDecideButton();
     }
+
+
+    /// <summary>
+    /// 入力されたユーザー名から余分な空白を取り除いて返す
+    /// </summary>
+    /// <returns>整形後のユーザー名（空白のみの場合は空文字）</returns>
+    private string GetTidyUserName()
+    {
+        StringBuilder tidy = new StringBuilder();
+
+        foreach (char c in this.inputUserName.value)
+        {
+            // Skips leading whitespace and all but the first character of an inner run, so a
+            // single full-width space between two names is kept as typed.
+            if (char.IsWhiteSpace(c) && (tidy.Length == 0 || char.IsWhiteSpace(tidy[tidy.Length - 1])))
+            {
+                continue;
+            }
+
+            tidy.Append(c);
+        }
+
+        // At most one trailing whitespace character is left at this point.
+        if (tidy.Length > 0 && char.IsWhiteSpace(tidy[tidy.Length - 1]))
+        {
+            tidy.Length--;
+        }
+
+        return tidy.ToString();
+    }
 }
